When an audience list is bulk-edited, ConvertValue turns codes for nine enum-backed properties into CodeMaster display text. Any numeric string that parses as the chosen enum is converted, even when no member has that value. "3" for ReviewStatus becomes an out-of-range ReviewStatus and goes to the display lookup instead of being shown as given. Such values should be returned unchanged. Enums that combine flags should still accept combinations. The nine near-identical switch branches also make this rule hard to apply the same way everywhere. Every property-to-enum pairing, and the current results for valid codes, must stay as they are.

Today ConvertValue is a switch on propertyName with nine branches. Each branch is the same one-line expression with a different enum type. It takes value?.ToString() and, if that is a string, calls Enum.TryParse into the branch's enum. On success it returns CodeMaster.GetDisplayText of the parsed result, and otherwise it returns value. The default branch returns value for everything else.

The weakness sits in Enum.TryParse. It accepts a member name, and it also accepts any numeric string within the enum's underlying range, whether or not a member is declared with that number. The comment in the ReviewStatus branch already says that "3" yields ReviewStatus 3 even when no member has it, and that this value still goes to GetDisplayText. What the lookup does with an undeclared code is probably a fallback or an empty text. Either way, a stray code from the data gets disguised instead of reaching the user as the raw value. The other eight branches copy the same expression and have the same gap.

I could add an Enum.IsDefined test to each of the nine expressions. That makes each already long line longer, and it keeps the rule in nine places that can drift apart. Instead, I am moving the pairing of property name to enum into one static table, EnumConverters. Each entry is built by a single generic helper, EnumConverter<TEnum>, which holds the parse-and-validate rule once. The lookup stays typed: every entry passes a lambda such as code => CodeMaster.GetDisplayText(code), where code has the concrete enum type. So whichever overload or generic form of GetDisplayText the current branches bind to is probably still the one chosen. I type the lambda's result as object because each branch's result is already used as an object in the ternary with value.

A plain IsDefined check would be wrong for flag enums. IsDefined returns false for a combined value, so "A, B" style input or a numeric bit sum would stop converting. ErrorBit looks like it is probably a bit field. To keep today's behaviour there, the helper reads FlagsAttribute on TEnum once, when the converter is built. For flag enums it accepts whatever TryParse produces, as now. For all other enums it also requires a declared member. I am not assuming which of the nine enums carry the attribute. The check decides at run time from the type itself.

ConvertValue becomes a lookup. If propertyName is in EnumConverters, the stored converter runs. Otherwise value comes back as received. The switch never threw for a null propertyName, since null simply fell through to default. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test propertyName != null first and keep that behaviour. The table uses the default comparer, which is ordinal and case-sensitive, so "status" in lower case still misses and is not converted. I am rewording the comment that used to talk about falling through to default.

The pairings move over unchanged. ReviewStatus, TargetListType, ReachStorageStatus, Shape as EntityShape, Status as EntityStatus, ErrorBit, Owner as TargetListOwner, and ClosingReason each keep their enum. IsDateSpecific keeps IsDateSpecificRule. I carry its comment about bool text into the table, along with the Owner comment saying the mapping key "targetListTypeDisp" is not consulted. ColumnsMapping itself does not change, so the string keys the base class reads stay as they are.

Null handling stays the same inside the helper. A null value, or one whose ToString returns null, fails the type pattern and is returned as received. Case-sensitive parsing also stays: I use the two-argument TryParse overload, as the branches do now.

Take two example inputs. With propertyName "ReviewStatus" and value "3", where ReviewStatus declares no member 3, the current lines return CodeMaster.GetDisplayText((ReviewStatus)3). The new lines return the string "3" unchanged. With propertyName "ReviewStatus" and value set to the name of a declared member, both versions return that member's display text. A numeric string equal to a declared member's value also converts in both. With propertyName "AccountId" and any value, both return the value, because AccountId has no converter.

The only change a caller notices is in the non-flag case. An undeclared numeric code now comes back as the original object rather than as display text, so its type stays whatever the caller passed in. The ConvertValue summary already says the result type depends on whether conversion succeeded, so that contract holds. Construction through new LegacyRetargetingListEditSetService() in the group registry is unaffected. The new table is static and read-only, and building it cannot throw unless a property name repeats, which it does not.

Other parts need small updates too. The file header says a value converts when its string parses as the chosen enum, and it has to gain the declared-member condition and the flag exception. The comments from the old branches move to where they still apply: the ReviewStatus note about "3" now describes rejection rather than conversion. EnumConverters is placed after ColumnsMapping, and the helper is placed after ConvertValue, which keeps the property table at the top where readers expect it. Static initialization runs before any instance exists, so the order of static members in the class does not matter.

A test should pin four cases. A declared member name converts for each of the nine properties. An undeclared numeric string such as "3" for a non-flag enum comes back unchanged. A combination for ErrorBit still converts if ErrorBit carries FlagsAttribute. Null, a null propertyName and a lower-case propertyName all return value untouched.

@@ -2,8 +2,10 @@
  * Supplies the audience-list entity's column table and value converter to the shared base class.
  * ColumnsMapping pairs UpdateRetargetingList property names with string keys. ConvertValue turns
  * values of nine enum-backed properties into CodeMaster display text. A value converts only when
- * its string form parses as the enum chosen for that property; anything else, including null, is
- * returned as received.
+ * its string form parses as the enum chosen for that property and the parsed value is a declared
+ * member (for an enum marked [Flags], any parsed combination is accepted); anything else,
+ * including null, is returned as received. The property-to-enum pairs live in one table, so each
+ * property is converted by the same rule.
  */
 namespace CampaignEditor.Models.Services
 {
@@ -60,45 +62,54 @@
             { nameof(UpdateRetargetingList.ClosingReason), "closingReason" },
         };
         /// <summary>
+        /// Pairs each enum-backed property with the converter for its enum. Properties missing here
+        /// (dates, IDs, names, Reach, ReachStorageSpan, Snippet and the rest) are returned as given.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object, object>> EnumConverters = new Dictionary<string, Func<object, object>>
+        {
+            // "3" parses as ReviewStatus 3 even when no member has it; unless ReviewStatus is a
+            // [Flags] enum, that value is rejected and "3" is returned unchanged.
+            { nameof(UpdateRetargetingList.ReviewStatus), EnumConverter<ReviewStatus>(code => CodeMaster.GetDisplayText(code)) },
+            { nameof(UpdateRetargetingList.TargetListType), EnumConverter<TargetListType>(code => CodeMaster.GetDisplayText(code)) },
+            { nameof(UpdateRetargetingList.ReachStorageStatus), EnumConverter<ReachStorageStatus>(code => CodeMaster.GetDisplayText(code)) },
+            // IsDateSpecific is parsed as IsDateSpecificRule, so bool text converts only if it
+            // happens to spell a member name exactly.
+            { nameof(UpdateRetargetingList.IsDateSpecific), EnumConverter<IsDateSpecificRule>(code => CodeMaster.GetDisplayText(code)) },
+            { nameof(UpdateRetargetingList.Shape), EnumConverter<EntityShape>(code => CodeMaster.GetDisplayText(code)) },
+            { nameof(UpdateRetargetingList.Status), EnumConverter<EntityStatus>(code => CodeMaster.GetDisplayText(code)) },
+            { nameof(UpdateRetargetingList.ErrorBit), EnumConverter<ErrorBit>(code => CodeMaster.GetDisplayText(code)) },
+            // Owner is converted through TargetListOwner regardless of the string key it is paired
+            // with in ColumnsMapping, since conversion does not consult the mapping.
+            { nameof(UpdateRetargetingList.Owner), EnumConverter<TargetListOwner>(code => CodeMaster.GetDisplayText(code)) },
+            { nameof(UpdateRetargetingList.ClosingReason), EnumConverter<ClosingReason>(code => CodeMaster.GetDisplayText(code)) },
+        };
+        /// <summary>
         /// Returns either the display text for the parsed enum member or the untouched input, so
         /// callers receive an object whose type depends on whether parsing succeeded.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
-            // The match on propertyName is exact and case-sensitive; "status" in lower case falls
-            // through to default and is not converted.
-            switch (propertyName)
-            {
-                case nameof(UpdateRetargetingList.ReviewStatus):
-                    // A null value, or one whose ToString returns null, fails the type pattern and
-                    // is returned as null. TryParse accepts a member name or a numeric string; "3"
-                    // yields the ReviewStatus value 3 even when no member has it, and that value
-                    // is still handed to GetDisplayText.
-                    return value?.ToString() is string stringValueReviewStatus && Enum.TryParse(stringValueReviewStatus, out ReviewStatus resultReviewStatus) ? CodeMaster.GetDisplayText(resultReviewStatus) : value;
-                case nameof(UpdateRetargetingList.TargetListType):
-                    return value?.ToString() is string stringValueTargetListType && Enum.TryParse(stringValueTargetListType, out TargetListType resultTargetListType) ? CodeMaster.GetDisplayText(resultTargetListType) : value;
-                case nameof(UpdateRetargetingList.ReachStorageStatus):
-                    return value?.ToString() is string stringValueReachStorageStatus && Enum.TryParse(stringValueReachStorageStatus, out ReachStorageStatus resultReachStorageStatus) ? CodeMaster.GetDisplayText(resultReachStorageStatus) : value;
-                case nameof(UpdateRetargetingList.IsDateSpecific):
-                    // IsDateSpecific is parsed as IsDateSpecificRule, so bool text converts only
-                    // if it happens to spell a member name exactly.
-                    return value?.ToString() is string stringValueIsDateSpecific && Enum.TryParse(stringValueIsDateSpecific, out IsDateSpecificRule resultIsDateSpecific) ? CodeMaster.GetDisplayText(resultIsDateSpecific) : value;
-                case nameof(UpdateRetargetingList.Shape):
-                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
-                case nameof(UpdateRetargetingList.Status):
-                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
-                case nameof(UpdateRetargetingList.ErrorBit):
-                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
-                // Owner is converted through TargetListOwner regardless of the string key it is
-                // paired with in ColumnsMapping, since this method does not consult the mapping.
-                case nameof(UpdateRetargetingList.Owner):
-                    return value?.ToString() is string stringValueOwner && Enum.TryParse(stringValueOwner, out TargetListOwner resultOwner) ? CodeMaster.GetDisplayText(resultOwner) : value;
-                case nameof(UpdateRetargetingList.ClosingReason):
-                    return value?.ToString() is string stringValueClosingReason && Enum.TryParse(stringValueClosingReason, out ClosingReason resultClosingReason) ? CodeMaster.GetDisplayText(resultClosingReason) : value;
-                // Dates, IDs, names, Reach, ReachStorageSpan and Snippet are returned as given.
-                default:
-                    return value;
-            }
+            // The match on propertyName is exact and case-sensitive; "status" in lower case is not
+            // found in EnumConverters and is not converted. A null propertyName is not converted.
+            return propertyName != null && EnumConverters.TryGetValue(propertyName, out var convert) ? convert(value) : value;
+        }
+
+        /// <summary>
+        /// Builds a converter that parses the value's string form as <typeparamref name="TEnum"/>
+        /// and hands the result to <paramref name="getDisplayText"/>. TryParse accepts a member name
+        /// or a numeric string. For an enum without [Flags], a parsed value that matches no declared
+        /// member is rejected and the input is returned unchanged; a [Flags] enum accepts any
+        /// combination TryParse produces. A null value, or one whose ToString returns null, is
+        /// returned as null.
+        /// </summary>
+        private static Func<object, object> EnumConverter<TEnum>(Func<TEnum, object> getDisplayText) where TEnum : struct
+        {
+            var isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+            return value => value?.ToString() is string stringValue
+                && Enum.TryParse(stringValue, out TEnum result)
+                && (isFlags || Enum.IsDefined(typeof(TEnum), result))
+                ? getDisplayText(result)
+                : value;
         }
     }
 }
